The layer spells out the pairing of shape kind and child list three separate times: once for adding a top-level shape, once for removing it and once for moving it. If a new kind is missed in one of them, nothing complains: the shape is silently not added, or can be added but never removed or reordered. State each pairing only once for all three operations, so they cannot drift apart. Callers must notice no difference: same lists, same return values, unknown kinds still ignored, and doors and windows still refreshed when a room comes or goes.

AddTopLevel, RemoveTopLevel and MoveTopLevel each carry a switch over ShapeType with thirteen cases. Every case does the same job in a different verb: it names a kind, names the interface for that kind, and names the list that holds it. The fact being stated is the same in all three places, namely that ShapeType.Table goes with ITable and the table list, that ShapeType.Walk3dRoute goes with IWalk3DRoute and the route list, and so on. That is thirty-nine case labels for thirteen facts.

The three switches agree today, so there is no wrong result to correct. The weakness is in how they fail when they stop agreeing. AddTopLevel has no default case, so a kind it does not know is dropped without an error. RemoveTopLevel and MoveTopLevel fall through to return false, which is also what a caller gets for a shape that simply is not in the layer. A fourteenth kind that reaches the first switch but not the second would be accepted and then be impossible to take out again through the layer, and the only symptom would be a false that looks ordinary.

A second hazard is the cast. Each case uses as with an interface picked by hand, and in the move switch it is written twice per case. A slip in the interface or the list name usually fails to compile because the lists are typed, which helps, but a case label placed against the wrong list would compile without complaint. With the label, the interface and the list written together once, there is a single line to check per kind.

So I want one table from ShapeType to a small object that knows how to add, remove and move for one list. The constructor is the natural place to fill it, because the lists come into being there and the table can be completed right after the last of them, _markups, is assigned. The three public methods then become a lookup plus whatever is special to them.

The lists have different element types, so the table needs a common face. I use a private TopLevelSlot with three delegates that speak in ITopLevelShape, and a generic AddSlot that closes over one typed list and does the as cast inside. The switches already add and remove through the IList properties, so taking an IList<T> for those two operations keeps the same route. Move is not part of IList<T>, so AddSlot receives it as a separate delegate, and the constructor passes the Move method of the same list.

An abstract slot class with a generic subclass would do the same work, with more ceremony for three one-line bodies. Casting the lists to the non-generic IList would avoid generics altogether, but it depends on ShapeChildrenList supporting that interface, which I would have to check, and it still offers no Move. A static table keyed by kind with functions from layer to list would save some allocations per layer, yet it reads worse and separates the pairing from the constructor. The cost of the instance table is thirteen small objects and their delegates per layer, and a drawing probably has few layers compared with the shapes in them.

The one case that is not uniform is the room. Adding a room calls UpdateDoorWindow, and removing one calls it only when Rooms.Remove returns true. I keep both rules in AddTopLevel and RemoveTopLevel as an explicit test for ShapeType.Room after the slot has done its work. Hiding them inside the room's slot would make AddSlot need a callback that twelve kinds never use, and it would bury the only side effect here. The order matters as well: the list changes first and the refresh is requested second, as now. Elsewhere in the program, shapes whose ShapeType is Layer are put in a queue for delayed layers, so a missing or extra request would probably show up as walls with stale doors and windows.

Take a room that is not yet in the layer. Under the present lines, AddTopLevel enters the ShapeType.Room case, calls Rooms.Add and then UpdateDoorWindow with its default delay of true. Under the new lines it finds the room slot, whose Add calls the same list's Add with the shape cast to IRoom, and then type == ShapeType.Room holds, so UpdateDoorWindow runs with the same default. Removing that room gives true and one refresh request both ways. Assuming the list returns false for something it does not hold, removing it again gives false and no request, because ret is tested along with the kind.

Take next a shape that reports ShapeType.Layer, which has no case today. AddTopLevel leaves the switch without doing anything, while the removal and the move return false. With the table, TryGetValue fails for that key, so AddTopLevel returns early and the other two give false. Using the indexer instead would throw for an unknown key and change what callers see, which is why every lookup goes through TryGetValue.

MoveTopLevel has its own guard: either shape being null, or the two kinds differing, gives false before any list is touched. That guard stays, and it is what makes a single lookup by lhs.ShapeType sufficient. For two notes with before set to true, the present code returns _notes.Move for the pair cast to ITopNote, and the slot calls that same method with the same casts and the same flag. A room paired with a note still never gets as far as the lookup. Moving a room requests no refresh today, and I leave that alone.

One odd corner has to survive too. If a shape reports a kind but does not implement the matching interface, the as cast gives null and the list receives null. AddSlot also uses as rather than a hard cast, so whatever the list does with null today it keeps doing. A hard cast would be stricter, but it would introduce an exception that callers do not get at present, and that is a separate decision.

Compatibility is otherwise simple. The three methods keep their signatures and stay virtual, so an override that handles its own kind and hands the rest to the base still works. The table, the slot type and AddSlot are private, so nothing outside the class can come to depend on them. Dictionary comes from System.Collections.Generic, which the shared list type already uses, and I qualify Action and Func with System rather than bring in a whole namespace for them.

The comments that talk about a case below would become untrue, so they speak of slots instead, and the summary at the top of the file mentions the shared table. I do not fold other per-list code, such as traversal or the XML element names, into the slots. That code probably carries orders and names of its own, and saved files may rest on them, so it deserves separate thought.

A test should walk all thirteen kinds with one shape each: add it, see it in the matching list property and in no other, move a second one before it, and remove it with true. Beside that it should pin the refresh rule, meaning a request after a room is added, another after a successful removal, and none after a failed removal or for a table. Finally it should pin the quiet outcomes: null and an unrouted kind leave the lists untouched on add and give false on remove, and a move across two different kinds gives false.

@@ -1,7 +1,8 @@
 /*
  * Holds one layer of a drawing model as thirteen typed child lists of top-level shapes, plus name,
  * color, size, duplication and view-area values. AddTopLevel, RemoveTopLevel and MoveTopLevel
- * route a shape to its list by ShapeType. TopLevelShapes and TopLevel3DShapes flatten the lists
+ * route a shape to its list by ShapeType, through one table of slots that the constructor fills.
+ * TopLevelShapes and TopLevel3DShapes flatten the lists
  * into fresh read-only snapshots in fixed orders. Adding or removing a room flags the wall-hung
  * doors and windows for an update, which runs through Update, Shape.UpdateDelayShape and
  * UpdateInner, and waits while Delayed is set and a delayed update is asked for. FromXml and ToXml
@@ -45,6 +46,31 @@
         private IShape _parent;
 
         /// <summary>
+        /// Adds, removes and moves shapes of one ShapeType in the child list that holds them.
+        /// </summary>
+        private sealed class TopLevelSlot
+        {
+            public System.Action<ITopLevelShape> Add;
+            public System.Func<ITopLevelShape, bool> Remove;
+            public System.Func<ITopLevelShape, ITopLevelShape, bool, bool> Move;
+        }
+        /// <summary>
+        /// The only place that ties a ShapeType to its list; AddTopLevel, RemoveTopLevel and
+        /// MoveTopLevel all look their list up here.
+        /// </summary>
+        private readonly Dictionary<ShapeType, TopLevelSlot> _slots = new Dictionary<ShapeType, TopLevelSlot>();
+        private void AddSlot<T>(ShapeType type, IList<T> shapes, System.Func<T, T, bool, bool> move)
+            where T : class
+        {
+            _slots.Add(type, new TopLevelSlot
+            {
+                Add = ts => shapes.Add(ts as T),
+                Remove = ts => shapes.Remove(ts as T),
+                Move = (lhs, rhs, before) => move(lhs as T, rhs as T, before)
+            });
+        }
+
+        /// <summary>
         /// SetName passes true for logOwnerWarning by default, while the Lazy variant calls
         /// SetLazyValue instead of SetValue; both hand over SetName_ValueInner as the callback that
         /// stores the raw value, and the other three values below follow the same pattern.
@@ -114,6 +140,20 @@
             _drawImages = new ShapeChildrenList<IDrawImage>(this);
             _highlighters = new ShapeChildrenList<ITopHighlighter>(this);
             _markups = new ShapeChildrenList<ITopMarkup>(this);
+
+            AddSlot<IRoom>(ShapeType.Room, _rooms, _rooms.Move);
+            AddSlot<ITopElevation>(ShapeType.TopElevation, _topElevations, _topElevations.Move);
+            AddSlot<IStairway>(ShapeType.Stairway, _stairs, _stairs.Move);
+            AddSlot<ITopNote>(ShapeType.TopNote, _notes, _notes.Move);
+            AddSlot<ITopHandwriting>(ShapeType.TopHandwriting, _handwritings, _handwritings.Move);
+            AddSlot<ITable>(ShapeType.Table, _tables, _tables.Move);
+            AddSlot<ITopDimensioning>(ShapeType.TopDimensioning, _dimensions, _dimensions.Move);
+            AddSlot<ITopPolyLine>(ShapeType.TopPolyLine, _polyLines, _polyLines.Move);
+            AddSlot<IWalk3DRoute>(ShapeType.Walk3dRoute, _walk3dRoutes, _walk3dRoutes.Move);
+            AddSlot<IDrawRegion>(ShapeType.DrawRegion, _drawRegions, _drawRegions.Move);
+            AddSlot<IDrawImage>(ShapeType.DrawImage, _drawImages, _drawImages.Move);
+            AddSlot<ITopHighlighter>(ShapeType.TopHighlighter, _highlighters, _highlighters.Move);
+            AddSlot<ITopMarkup>(ShapeType.TopMarkup, _markups, _markups.Move);
         }
 
 
@@ -339,60 +379,31 @@
 
         public virtual void AddTopLevel(ITopLevelShape ts)
         {
-            // A null shape is ignored, and a ShapeType with no case below, such as Layer, is
+            // A null shape is ignored, and a ShapeType with no slot, such as Layer, is
             // dropped without any error.
             if (ts == null) return;
 
-            // Each case casts with as and adds through the public list property for that type.
-            switch (ts.ShapeType)
-            {
-                // Adding a room requests a door and window refresh using the default delay of
-                // true.
-                case ShapeType.Room: Rooms.Add(ts as IRoom); UpdateDoorWindow(); break;
-                case ShapeType.TopElevation: TopElevations.Add(ts as ITopElevation); break;
-                case ShapeType.Stairway: Stairs.Add(ts as IStairway); break;
-                case ShapeType.TopNote: Notes.Add(ts as ITopNote); break;
-                case ShapeType.TopHandwriting: Handwritings.Add(ts as ITopHandwriting); break;
-                case ShapeType.Table: Tables.Add(ts as ITable); break;
-                case ShapeType.TopDimensioning: Dimensions.Add(ts as ITopDimensioning); break;
-                case ShapeType.TopPolyLine: PolyLines.Add(ts as ITopPolyLine); break;
-                case ShapeType.Walk3dRoute: Walk3DRoutes.Add(ts as IWalk3DRoute); break;
-                case ShapeType.DrawRegion: DrawRegions.Add(ts as IDrawRegion); break;
-                case ShapeType.DrawImage: DrawImages.Add(ts as IDrawImage); break;
-                case ShapeType.TopHighlighter: Highlighters.Add(ts as ITopHighlighter); break;
-                case ShapeType.TopMarkup: Markups.Add(ts as ITopMarkup); break;
-            }
+            TopLevelSlot slot;
+            ShapeType type = ts.ShapeType;
+            if (!_slots.TryGetValue(type, out slot)) return;
+
+            slot.Add(ts);
+            // Adding a room requests a door and window refresh using the default delay of true.
+            if (type == ShapeType.Room) UpdateDoorWindow();
         }
         public virtual bool RemoveTopLevel(ITopLevelShape ts)
         {
-            // Returns false for null and for any ShapeType that has no case below.
+            // Returns false for null and for any ShapeType that has no slot.
             if (ts == null) return false;
 
-            switch (ts.ShapeType)
-            {
-                case ShapeType.Room:
-                    {
-                        // The door and window refresh is requested only when a room was actually
-                        // removed.
-                        bool ret = Rooms.Remove(ts as IRoom);
-                        if (ret) UpdateDoorWindow();
-                        return ret;
-                    }
-                case ShapeType.TopElevation: return TopElevations.Remove(ts as ITopElevation);
-                case ShapeType.Stairway: return Stairs.Remove(ts as IStairway);
-                case ShapeType.TopNote: return Notes.Remove(ts as ITopNote);
-                case ShapeType.TopHandwriting: return Handwritings.Remove(ts as ITopHandwriting);
-                case ShapeType.Table: return Tables.Remove(ts as ITable);
-                case ShapeType.TopDimensioning: return Dimensions.Remove(ts as ITopDimensioning);
-                case ShapeType.TopPolyLine: return PolyLines.Remove(ts as ITopPolyLine);
-                case ShapeType.Walk3dRoute: return Walk3DRoutes.Remove(ts as IWalk3DRoute);
-                case ShapeType.DrawRegion: return DrawRegions.Remove(ts as IDrawRegion);
-                case ShapeType.DrawImage: return DrawImages.Remove(ts as IDrawImage);
-                case ShapeType.TopHighlighter: return Highlighters.Remove(ts as ITopHighlighter);
-                case ShapeType.TopMarkup: return Markups.Remove(ts as ITopMarkup);
-            }
-
-            return false;
+            TopLevelSlot slot;
+            ShapeType type = ts.ShapeType;
+            if (!_slots.TryGetValue(type, out slot)) return false;
+
+            // The door and window refresh is requested only when a room was actually removed.
+            bool ret = slot.Remove(ts);
+            if (ret && type == ShapeType.Room) UpdateDoorWindow();
+            return ret;
         }
         public virtual bool MoveTopLevel(ITopLevelShape lhs, ITopLevelShape rhs, bool before)
         {
@@ -401,26 +412,10 @@
             if (lhs == null || rhs == null || lhs.ShapeType != rhs.ShapeType)
                 return false;
 
-            switch (lhs.ShapeType)
-            {
-                // before is passed unchanged to ShapeChildrenList.Move, and whatever that call
-                // returns is returned here.
-                case ShapeType.Room: return _rooms.Move(lhs as IRoom, rhs as IRoom, before);
-                case ShapeType.TopElevation: return _topElevations.Move(lhs as ITopElevation, rhs as ITopElevation, before);
-                case ShapeType.Stairway: return _stairs.Move(lhs as IStairway, rhs as IStairway, before);
-                case ShapeType.TopNote: return _notes.Move(lhs as ITopNote, rhs as ITopNote, before);
-                case ShapeType.TopHandwriting: return _handwritings.Move(lhs as ITopHandwriting, rhs as ITopHandwriting, before);
-                case ShapeType.Table: return _tables.Move(lhs as ITable, rhs as ITable, before);
-                case ShapeType.TopDimensioning: return _dimensions.Move(lhs as ITopDimensioning, rhs as ITopDimensioning, before);
-                case ShapeType.TopPolyLine: return _polyLines.Move(lhs as ITopPolyLine, rhs as ITopPolyLine, before);
-                case ShapeType.Walk3dRoute: return _walk3dRoutes.Move(lhs as IWalk3DRoute, rhs as IWalk3DRoute, before);
-                case ShapeType.DrawRegion: return _drawRegions.Move(lhs as IDrawRegion, rhs as IDrawRegion, before);
-                case ShapeType.DrawImage: return _drawImages.Move(lhs as IDrawImage, rhs as IDrawImage, before);
-                case ShapeType.TopHighlighter: return _highlighters.Move(lhs as ITopHighlighter, rhs as ITopHighlighter, before);
-                case ShapeType.TopMarkup: return _markups.Move(lhs as ITopMarkup, rhs as ITopMarkup, before);
-            }
-
-            return false;
+            // before is passed unchanged to ShapeChildrenList.Move, and whatever that call
+            // returns is returned here; a ShapeType with no slot gives false.
+            TopLevelSlot slot;
+            return _slots.TryGetValue(lhs.ShapeType, out slot) && slot.Move(lhs, rhs, before);
         }
 
 
